On the hope stage screen, the row a user has tapped is forgotten whenever Android destroys the screen and builds it again, for example after the app has been in the background and its process was reclaimed. The user comes back to three unchecked rows and a disabled confirm button, and has to notice this and choose again. The screen should come back with the same row checked and confirm ready to press. If nothing had been chosen, it should still open with no check and confirm disabled. Tapping, sending and saving should otherwise behave as they do today.

The picked stage lives only in a private field of the activity. Each row handler writes that field, sets three image visibilities and enables the confirm button. None of this is handed to the platform when the activity is torn down, so a new instance starts from scratch: the field has the enum's default value, the images are gone and confirm is disabled.

The platform does not fill this gap by itself. Android's automatic view state covers things like the text in an edit field, but not the visibility of an ImageView or the enabled flag of a Button. Those are exactly the two properties this screen uses to show a choice. So even though the Bundle reaches OnCreate and is passed to the base class, the check mark and the button cannot come back unless this class records the choice itself.

The natural tool is the instance state Bundle. It survives both a process being reclaimed in the background and a recreation caused by a configuration change, and it disappears when the user really finishes the screen. That lifetime matches a half-made choice: it should outlive an interruption, but it should not reappear when the screen is opened afresh another day.

The other store in these lines is SharedPreferencesManager.SaveHopeType, and writing there on every tap would also survive recreation. I reject it because that call belongs to confirm: it runs inside the handler that is passed to SendHopeType as a callback. Writing earlier would turn a mere tap into a saved setting, and a user who taps a row and backs out would have changed their stage without confirming.

The field's type needs to change first. Today it is a plain HopeTypeCode, and its comment admits that it holds the default value until a row is tapped, with the disabled button as the only protection. Once I have to decide whether there is anything to store, that ambiguity matters, because the default may well be the number of a real stage. A nullable field makes the unpicked state explicit, with null meaning that no row is chosen.

The same ambiguity would return inside the Bundle if I always wrote an integer. GetInt on a missing key yields zero, which could look like a genuine choice. So I write the key only when the field has a value, and on the way back I ask ContainsKey before reading. A first launch has a null Bundle, and a recreation before any tap has a Bundle without the key; both lead to null.

Restoring needs to perform the same work as a tap, and that work exists three times today, each copy with a different image set to Visible. Adding a fourth version for the restore path would be the worst outcome. I prefer a single method, SelectStage, that takes the stage, stores it, derives each image's visibility from it and enables confirm when there is a value. The three handlers then shrink to one call each.

That method can also take over the check at the end of OnCreate. At the moment OnCreate tests whether all three images are Gone and, if so, disables the button, which amounts to reading state back out of the views. Passing the restored value, or null, to SelectStage gives the same disabled start for a fresh screen and the enabled one for a restored choice, without a special case. It has to come after InitLayout, since it touches the images and the button.

Take a user who taps the pregnancy row, switches to another app and returns after the process has gone. Under the present lines the new instance hides all three images, finds them Gone and sets confirm to disabled. Under the new lines the Bundle contains the number of HopeTypeCode.Pregnancy, SelectStage receives that value, pregnanceImageView becomes Visible, the other two are Gone and confirm is enabled. Pressing it then calls SendHopeType with Pregnancy, as it would have before the interruption.

Now take a user who opens the screen and leaves without tapping. The field is null, so nothing is written to the Bundle. On return RestoreStage yields null, all three comparisons give Gone and confirm stays disabled. That is the same screen the present code produces, which is what I want: the restore path must never invent a choice.

There is one odd input to consider, a stored number that matches none of the three rows. Only those three stages are ever put into the field, so this should not arise in normal use, but a saved state read by a version with different enum numbers could produce it. Blindly casting it would enable confirm with no check mark on show. I accept only the three stages that have a row and treat anything else as no choice.

The confirm path needs a small adjustment for the nullable type. Both SendHopeType and SaveHopeType should keep receiving a plain HopeTypeCode, so I pass the field's Value in each place. This is safe because the button is enabled only when there is a value, and after creation the field is only ever set from a row tap, so it never goes back to null before the callback runs. What is sent, what is saved and the order of those calls stay as they are.

Nothing changes for whoever opens the screen. HomeActivity starts it with an intent carrying the start-up extra, and that needs no new argument. Some comments do have to follow: the file header says confirm waits for a tap, the field comment describes the default value, and the one in InitLayout refers to the check I am replacing. BaseActivity may do its own work when state is saved, so the override calls the base method first.

A test should recreate the activity after tapping each row in turn and assert that exactly that row's image is visible and confirm is enabled. Another should recreate it without a tap and expect no image and a disabled button. I would also tap one row, recreate, tap a different one and recreate again, to pin down that the latest choice wins. The developer option that destroys activities on leaving them is a simple way to try this by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three hope stages, stores it, and during the first-time flow also
  * saves the period data passed in as JSON before sending the app back to SplashActivity. Tapping a
  * row records the stage in a field, shows only that row's check image and enables the confirm
- * button, which stays disabled until a row is tapped. Confirm passes the save-and-navigate handler
+ * button, which stays disabled while no stage is picked. The picked stage is kept in the instance
+ * state, so a recreated screen shows the same row checked. Confirm passes the save-and-navigate handler
  * to SendHopeType as a callback, so saving happens only when that callback is invoked. A database
  * failure while saving period data shows the NoMemoryAlertId dialog and leaves the user on this
  * screen.
@@ -40,10 +41,15 @@
         private ImageView duringPregnanceImageView;
         private Button confirmButton;
         /// <summary>
-        /// Holds the enum's default value until a row is tapped. The disabled confirm button keeps
-        /// that default from being sent.
+        /// Instance-state key for the picked stage, stored as an int. The key is left out while
+        /// nothing is picked, so the enum's default value is never mistaken for a choice.
         /// </summary>
-        private HopeTypeCode stage;
+        private const string SelectedStageKey = "SelectedStage";
+        /// <summary>
+        /// Null until a row is tapped or an earlier choice is restored. Confirm is enabled only
+        /// while this has a value. Change it through SelectStage.
+        /// </summary>
+        private HopeTypeCode? stage;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,36 +71,13 @@
             InitLayout();
 
             //避妊中Layoutをクリックして
-            birthControlLayout.Click += (a, b) =>
-            {
-                // Each of the three row handlers sets the stage, hides the other two check images
-                // and enables confirm, so after any tap exactly one image is visible.
-                stage = HopeTypeCode.BirthControl;
-                birthControlImageView.Visibility = ViewStates.Visible;
-                pregnanceImageView.Visibility = ViewStates.Gone;
-                duringPregnanceImageView.Visibility = ViewStates.Gone;
-                confirmButton.Enabled = true;
-            };
+            birthControlLayout.Click += (a, b) => SelectStage(HopeTypeCode.BirthControl);
 
             //妊娠したいLayoutをクリックして
-            pregnanceLayout.Click += (a, b) =>
-            {
-                stage = HopeTypeCode.Pregnancy;
-                birthControlImageView.Visibility = ViewStates.Gone;
-                pregnanceImageView.Visibility = ViewStates.Visible;
-                duringPregnanceImageView.Visibility = ViewStates.Gone;
-                confirmButton.Enabled = true;
-            };
+            pregnanceLayout.Click += (a, b) => SelectStage(HopeTypeCode.Pregnancy);
 
             //妊娠中Layoutをクリックして
-            duringPregnanceLayout.Click += (a, b) =>
-            {
-                stage = HopeTypeCode.DuringPregnancy;
-                birthControlImageView.Visibility = ViewStates.Gone;
-                pregnanceImageView.Visibility = ViewStates.Gone;
-                duringPregnanceImageView.Visibility = ViewStates.Visible;
-                confirmButton.Enabled = true;
-            };
+            duringPregnanceLayout.Click += (a, b) => SelectStage(HopeTypeCode.DuringPregnancy);
 
             //確定ボタンをクリックして
             EventHandler confirm = (a, b) =>
@@ -102,7 +85,7 @@
                 //GAイベントを送信
                 GATrackEvent("希望ステージの選択", "クリック", "「ホームチュートリアル」へ遷移", 1);
                 //ステージをSharedPreferencesに保存
-                SharedPreferencesManager.SaveHopeType(this.ApplicationContext, stage);
+                SharedPreferencesManager.SaveHopeType(this.ApplicationContext, stage.Value);
                 //このダイアログを一回表示したこと
                 SharedPreferencesManager.SaveIsStageSettingDialogBeShown(this.ApplicationContext, true);
                 // A null json skips the period-data save entirely and goes straight to
@@ -162,16 +145,10 @@
             };
             // Confirm does not run the handler directly. SendHopeType receives the selected stage
             // and a callback, and saving and navigation happen only when that callback runs.
-            confirmButton.Click += (a, b) => SendHopeType(stage, () => confirm(a, b));
-
-            // InitLayout has just hidden all three images, so this condition holds on every create
-            // and confirm always starts disabled.
-            if (this.birthControlImageView.Visibility == ViewStates.Gone
-                && this.pregnanceImageView.Visibility == ViewStates.Gone
-                && this.duringPregnanceImageView.Visibility == ViewStates.Gone)
-            {
-                this.confirmButton.Enabled = false;
-            }
+            confirmButton.Click += (a, b) => SendHopeType(stage.Value, () => confirm(a, b));
+
+            // A fresh screen gets null here, which leaves every row unchecked and confirm disabled.
+            SelectStage(RestoreStage(savedInstanceState));
         }
 
         //Touch対象のLayoutを初期化
@@ -184,8 +161,8 @@
             duringPregnanceLayout = FindViewById<LinearLayout>(Resource.Id.during_pregnance_layout);
             //避妊中ImageViewを取得
             birthControlImageView = FindViewById<ImageView>(Resource.Id.birth_control_imageview);
-            // The disabled-confirm check at the end of OnCreate relies on every check image
-            // starting out gone.
+            // Every check image starts out gone. The SelectStage call at the end of OnCreate shows
+            // the one that belongs to a restored stage.
             birthControlImageView.Visibility = ViewStates.Gone;
             //妊娠したいImageViewを取得
             pregnanceImageView = FindViewById<ImageView>(Resource.Id.pregnance_imageview);
@@ -197,6 +174,52 @@
             confirmButton = FindViewById<Button>(Resource.Id.ok);
         }
 
+        // The only place that changes the picked stage, so the field, the check images and the
+        // confirm button always agree. Null means that nothing is picked.
+        private void SelectStage(HopeTypeCode? selected)
+        {
+            stage = selected;
+            birthControlImageView.Visibility = CheckVisibility(HopeTypeCode.BirthControl);
+            pregnanceImageView.Visibility = CheckVisibility(HopeTypeCode.Pregnancy);
+            duringPregnanceImageView.Visibility = CheckVisibility(HopeTypeCode.DuringPregnancy);
+            confirmButton.Enabled = stage.HasValue;
+        }
+
+        private ViewStates CheckVisibility(HopeTypeCode row)
+        {
+            return stage == row ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Returns the stage picked before the screen was recreated, or null if there was none.
+        private static HopeTypeCode? RestoreStage(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedStageKey))
+            {
+                return null;
+            }
+
+            HopeTypeCode saved = (HopeTypeCode)savedInstanceState.GetInt(SelectedStageKey);
+            switch (saved)
+            {
+                case HopeTypeCode.BirthControl:
+                case HopeTypeCode.Pregnancy:
+                case HopeTypeCode.DuringPregnancy:
+                    return saved;
+                default:
+                    // No row shows this value, so confirm must not be enabled for it.
+                    return null;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (stage.HasValue)
+            {
+                outState.PutInt(SelectedStageKey, (int)stage.Value);
+            }
+        }
+
         //「戻る」ボタンをクリックして
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
